Version text that carries build metadata, such as "1.2.3+45", is not understood today. Without a release label it fails to parse, and with one, as in "1.0-beta+45", the metadata ends up inside the label. Converting to or from the NuGet version types also discards it. We want metadata recognised when parsing, readable separately from the labels, preserved by copies and NuGet conversions, and available in a full text form. A trailing plus should mean no metadata. The normal text form and the serialized JSON must stay as they are, so metadata is not saved there.

The parser knows two pieces of a version text: what stands before the first hyphen and what stands after it. The first piece is split on dots into numbers, the second becomes the label. Nothing in that split knows about a plus sign, so build metadata lands in whichever piece happens to contain it, and the outcome depends on whether a label is present.

Take "1.2.3+45". There is no hyphen, so the whole text is the numeric piece, and the dot split gives "1", "2" and "3+45". The last segment is not an integer, so the parse fails. With the new lines the text is cut at the plus first, which leaves "1.2.3" for the numbers and "45" as metadata. The result is 1.2.3 with revision 0, no labels and metadata "45".

Now take "1.0-beta+45". The present split gives "1.0" and "beta+45", and the parse succeeds with the single label "beta+45". That is worse than a failure, because the value looks valid while its label is wrong. The beta check in the client compares labels with "beta" for equality, so such a version is not recognised there. After the change the label is "beta" and the metadata is "45". This is a deliberate difference for text that already parses.

The order of the two cuts matters. Metadata may contain hyphens and dots, so if the hyphen were still looked for first, "1.0+build-7" would break into "1.0+build" and "7". Cutting metadata off first leaves just "1.0", and the hyphen search then finds nothing. Both cuts do the same work, so one small helper, CutSuffix, takes the separator position, shortens the text and hands back what followed. The old check for an empty split result has no purpose once the split is gone.

Cutting at the very first plus would be simpler but too greedy. Integer parsing accepts a leading sign, so "+1.2" reads as 1.2 today, and a blind cut would turn it into an empty number part with "1.2" as metadata. I therefore count a plus only when it directly follows a letter or a digit. In "+1.2" the plus is in first place, and in "1.+2" it follows a dot, so both keep their current meaning. In "+1.2+45" only the second plus separates. A label such as "+5" in "1.0-+5" also stays a label.

A trailing separator already has a lenient meaning: "1.0-" gives empty label text and no labels. I follow that for the plus, so "1.0+" parses as 1.0 without metadata, and "1.0-beta+" gives the label "beta" instead of "beta+". I do not check which characters the metadata contains. The label text is only split on dots, with no character check at that point, and a stricter rule for metadata alone would reject some labelled texts that are accepted now.

For storage, the value needs one more string, set in the protected constructor that assigns the other state. That constructor returns early when the label sequence is null, which is exactly the case for "1.2.3+45", so the metadata has to be assigned before that check. Null becomes an empty string there, so readers never have to deal with null and HasMetadata can simply look at the length.

I keep every existing constructor signature. The JSON constructor still takes its five parameters and passes null for metadata to a new six-parameter public constructor, and the two-argument protected one forwards in the same way. Adding an optional parameter to the JSON constructor instead would change its compiled signature and blur which names JSON is expected to supply, so a separate overload is the safer choice.

Metadata does not become a DataMember. The class serializes only marked members, so the JSON keeps its five properties, and files written after this look like those written before. The price is that a value read back from JSON has no metadata, which I state on the property itself. One consequence remains for old data: a label already saved as "beta+45" is read back as that label, because the JSON constructor receives labels directly and does not go through text parsing.

The normal text form also has to stay. Catalog code calls ToString on item versions, and the cache probably builds its folder names from the result, so adding metadata there could move cached packages. I leave ToString alone and add ToFullString, which appends a plus and the metadata when there is any. For "1.2.3+45" ToString gives "1.2.3" and ToFullString gives "1.2.3+45"; without metadata the two agree.

The conversions are the other place where metadata disappears. Both outgoing ones pass string.Empty in the metadata position, and both incoming ones never read it. They now carry it in each direction. The conversion from SemanticVersion used the constructor without a revision; it now passes 0 explicitly along with the metadata, so the numbers come out as before. The outgoing SemanticVersion still has no revision, and its comment keeps saying so. A value without metadata still hands over an empty string.

The copy constructor rebuilds a value from its parts, so it would silently drop the new one unless told otherwise. It now passes Metadata on as well. That matters because installed versions are cloned when an extension item is copied, and a clone should not know less than its source.

Comparison needs a check. Equality and ordering go through VersionComparer.Default, which probably receives these values by way of the SemanticVersion conversion, and that conversion now carries metadata. The default comparer in NuGet.Versioning ignores metadata, so 1.2.3+45 and 1.2.3+46 should be equal and hash alike, as the usual versioning rules ask. I would still confirm that this is the comparer in use and pin the behaviour with a test.

Tests should cover "1.2.3+45", "1.0-beta+45", "1.0+build-7", "1.0+" and "1.0-beta+", checking labels and metadata separately, and should hold "+1.2" and "1.+2" at their current results. Beyond parsing, I want a round trip through NuGetVersion and SemanticVersion that keeps the metadata, a clone that does the same, and a serialized value whose JSON has no metadata entry. The last thing to pin down is that ToString is the same with and without metadata while ToFullString parses back to the same labels and metadata.

@@ -4,6 +4,8 @@
  * through CreateSystemVersion and the protected constructor, which keep an undefined patch or
  * revision as -1 and store an empty label set as null. Text enters through TryParse, which on
  * success builds a four-part value, and leaves through ToString, which trims trailing zero parts.
+ * Build metadata is kept as plain text beside these parts: ToFullString writes it, while ToString
+ * and the serialized form leave it out.
  * Equality, ordering and hashing defer to VersionComparer.Default, and implicit operators convert
  * to and from SemanticVersion, NuGetVersion, VersionInfo and System.Version, turning null into
  * null.
@@ -87,7 +89,17 @@
         /// </summary>
         [JsonConstructor]
         public Version(int major, int minor, int patch, int revision, IEnumerable<string> releaseLabels)
-            : this(CreateSystemVersion(major, minor, patch, revision), releaseLabels)
+            : this(major, minor, patch, revision, releaseLabels, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes build metadata, the text that follows the plus sign in "1.2.3+45"; null and
+        /// empty text both mean there is none. A patch or revision of -1 is read as an undefined
+        /// part here too.
+        /// </summary>
+        public Version(int major, int minor, int patch, int revision, IEnumerable<string> releaseLabels, string metadata)
+            : this(CreateSystemVersion(major, minor, patch, revision), releaseLabels, metadata)
         {
         }
 
@@ -115,10 +127,19 @@
         }
 
         protected Version(System.Version version, IEnumerable<string> releaseLabels)
-        {
+            : this(version, releaseLabels, null)
+        {
+        }
+
+        protected Version(System.Version version, IEnumerable<string> releaseLabels, string metadata)
+        {
+            _version = version ?? throw new ArgumentNullException(nameof(version));
+
+            // Set before the labels are looked at, because a null label sequence returns early.
+            Metadata = metadata ?? string.Empty;
+
             // A null label sequence leaves _releaseLabels null; a non-null one is copied with
             // ToList, so later changes to the caller's sequence do not reach this instance.
-            _version = version ?? throw new ArgumentNullException(nameof(version));
 
             if (releaseLabels == null)
             {
@@ -138,7 +159,7 @@
         /// read.
         /// </summary>
         public Version(Version version)
-            : this(version.Major, version.Minor, version.Patch, version.Revision, version.ReleaseLabels)
+            : this(version.Major, version.Minor, version.Patch, version.Revision, version.ReleaseLabels, version.Metadata)
         {
         }
 
@@ -206,6 +227,29 @@
             }
         }
 
+        /// <summary>
+        /// The text after the plus sign, so "1.2.3+45" gives "45"; empty, never null, when there
+        /// is none. It is deliberately not a DataMember: the JSON keeps its shape, and a value read
+        /// back from JSON has no metadata.
+        /// </summary>
+        public string Metadata { get; }
+
+        public bool HasMetadata => Metadata.Length > 0;
+
+        /// <summary>
+        /// Gives the ToString text followed by the metadata, such as "1.0-beta.2+45"; without
+        /// metadata it is the same as ToString.
+        /// </summary>
+        public string ToFullString()
+        {
+            if (HasMetadata)
+            {
+                return ToString() + "+" + Metadata;
+            }
+
+            return ToString();
+        }
+
         public override string ToString()
         {
             var partCount = 2;
@@ -367,15 +411,15 @@
             // Surrounding whitespace is trimmed before splitting, so " 1.2 " parses like "1.2".
             value = value.Trim();
 
-            // All text after the first hyphen becomes the label: "1.0-beta-2"
+            // Metadata is cut off before the label, because it may hold hyphens and dots of its
+            // own: "1.0+build-7" has no label and metadata "build-7".
+            var metadata = CutSuffix(ref value, FindMetadataStart(value));
+
+            // All remaining text after the first hyphen becomes the label: "1.0-beta-2"
             // gives labels ["beta-2"].
-            var parts = value.Split(new[] { '-' }, 2);
-            if (parts.Length == 0)
-            {
-                return false;
-            }
-
-            var versionParts = parts[0].Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            var releaseLabel = CutSuffix(ref value, value.IndexOf('-'));
+
+            var versionParts = value.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
             var intVersionParts = new int[4];
             for (var i = 0; i < versionParts.Length; i++)
@@ -393,16 +437,51 @@
                 }
             }
 
-            // Uses the string-label constructor, so the label text is split on dots; a trailing
-            // hyphen as in "1.0-" leaves empty label text and therefore no labels.
+            // The label text is split on dots; a trailing hyphen as in "1.0-" leaves empty label
+            // text and therefore no labels, and a trailing plus likewise leaves no metadata.
             version = new Version(
                 intVersionParts[0],
                 intVersionParts[1],
                 intVersionParts[2],
                 intVersionParts[3],
-                parts.Length > 1 ? parts[1] : null);
+                ParseReleaseLabels(releaseLabel),
+                metadata);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the plus sign that starts the metadata, or -1 if there is none.
+        /// </summary>
+        private static int FindMetadataStart(string value)
+        {
+            // A plus counts only straight after a letter or digit. Elsewhere it is a sign that
+            // int.TryParse accepts, as in "+1.2" or "1.+2", or a character of the label.
+            for (var i = 1; i < value.Length; i++)
+            {
+                if (value[i] == '+' && char.IsLetterOrDigit(value[i - 1]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shortens value to the text before the separator and returns the text after it; a
+        /// negative index leaves value as it is and returns null.
+        /// </summary>
+        private static string CutSuffix(ref string value, int separatorIndex)
+        {
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            var suffix = value.Substring(separatorIndex + 1);
+            value = value.Substring(0, separatorIndex);
+            return suffix;
         }
 
         private static IEnumerable<string> ParseReleaseLabels(string releaseLabels)
@@ -422,13 +501,13 @@
             if (!(existingVersion is null))
             {
                 // Revision is not passed, so it is lost here and comes back as 0 through the
-                // reverse conversion; build metadata is left empty.
+                // reverse conversion; build metadata carries over.
                 return new SemanticVersion(
                     existingVersion.Major,
                     existingVersion.Minor,
                     existingVersion.Patch,
                     existingVersion.ReleaseLabels,
-                    string.Empty);
+                    existingVersion.Metadata);
             }
 
             return null;
@@ -438,12 +517,14 @@
         {
             if (!(existingVersion is null))
             {
-                // Goes through the three-number constructor, so the result has revision 0.
+                // Only three numbers are read from the source, so the result has revision 0.
                 return new Version(
                     existingVersion.Major,
                     existingVersion.Minor,
                     existingVersion.Patch,
-                    existingVersion.ReleaseLabels);
+                    0,
+                    existingVersion.ReleaseLabels,
+                    existingVersion.Metadata);
             }
 
             return null;
@@ -453,14 +534,14 @@
         {
             if (!(existingVersion is null))
             {
-                // All four numbers and the labels carry over, with empty metadata.
+                // All four numbers, the labels and the metadata carry over.
                 return new NuGetVersion(
                     existingVersion.Major,
                     existingVersion.Minor,
                     existingVersion.Patch,
                     existingVersion.Revision,
                     existingVersion.ReleaseLabels,
-                    string.Empty);
+                    existingVersion.Metadata);
             }
 
             return null;
@@ -475,7 +556,8 @@
                     existingVersion.Minor,
                     existingVersion.Patch,
                     existingVersion.Revision,
-                    existingVersion.ReleaseLabels);
+                    existingVersion.ReleaseLabels,
+                    existingVersion.Metadata);
             }
 
             return null;
